Keep province and city together on the company profile form. When a submit is turned away, the city list comes back with the previously loaded province's cities plus a stray "请选择" at the end, and a city from the old province can be saved under a new one. After any submit, the list should hold the chosen province's cities with the visible choice kept and saved. With no fitting city, on load too, it should show "请选择", and submitting should be refused with a message. Loaded and fetched lists should share one order; the fetched reply stays unchanged.

The city dropdown on this form has two sources of truth. In the browser, the province's onchange script replaces the options with the reply from GetXmlCity. On the server, form_basic_data builds a list once, on first load, from the stored LocusArea. Nothing on the server follows the browser when the user picks another province, and that gap is where the trouble starts.

The branch in Page_Load that runs when ProvinceID is empty makes it worse. It is not limited to the first load, so it also runs on the postback that a submit causes. By then ViewState has already restored the options from the previous render, and the branch appends another "请选择" option with value "1000" after them. Every rejected submit therefore adds one more prompt to the end of a list that may already belong to the wrong province.

Take a concrete account: province 5 with cities 12 and 13, and 12 stored. Province 6 has cities 21 and 22. The user switches to 6, picks 21, and enters an email that belongs to someone else. Under the present lines the page comes back with province 6 selected, while the city list holds 5, 12, 13 and a trailing "请选择". The user's 21 is not among those options at all, although hid_LocusCity still carries it. What is on screen and what would be saved next disagree.

The second example concerns the hidden field. The city dropdown's onchange copies its value into hid_LocusCity, but choosing a province raises the province's event, not the city's. If the user moves from 5 to 6 and is content with the first entry, which is the province itself, the hidden field probably still holds 12 unless the client function resets it. The submit handler reads only the hidden field, so it would save area 6 with city 12. I still have to check what that script does, but the server should not depend on it either way.

The cure is to make the server rebuild the list for the posted province on every ordinary postback, before the click handler runs. Page_Load is the right moment: the province dropdown has its posted value by then, and the handler has not yet read hid_LocusCity. Doing it only in the error branches of the handler would repair the display but would still let a leftover city through to CompanyDB.

For the city itself, I take the value the dropdown actually posted, from Request.Form, and fall back to the hidden field only when the dropdown posted nothing. I considered trusting the hidden field first, since the handler uses it today. That goes wrong when the user switches from 5 to 6 and back to 5: a leftover 12 is valid in province 5, yet the screen shows entry 5. The posted dropdown value is what the user sees, so it should win. I cannot use ddl_LocusCity.SelectedValue for this, because the posted city need not be among the options restored from ViewState.

Once the city is matched against the rebuilt list, I write it into hid_LocusCity. The handler can then go on reading the city from the same field, and the call into CompanyDB keeps its arguments and their order. In the first example the rejected page now shows 6, 21, 22 with 21 selected, and the hidden field says 21. In the second, the posted 6 is found in the list, and area 6 is saved with city 6.

There remains the case where no city fits: the stored city is absent, or the user submits before the new cities have arrived and the old city is posted with the new province. Leaving the first entry selected would be misleading, because the hidden field would be empty while the province looks chosen. Worse, an entry that already appears selected raises no onchange when the user picks it again. So I put "请选择" at the top, select it, and empty the hidden field.

That makes an empty hidden field mean exactly one thing, so the handler can refuse it. I add a message in the same form as the existing email one and return before the email query, which means nothing is saved. This is a visible change: a form without a city could previously reach the save if the validators let it through. The city range validator is probably meant to catch the "1000" prompt, but the result should not hang on that.

The first-load path can use the same list builder. The present block in form_basic_data repeats the query and the "- " prefix that GetXmlCity uses, but it sorts by Pid while GetXmlCity sorts by Parentid and then Orderid. The same province can therefore appear in two orders, depending on whether the page or the script filled the list. I keep GetXmlCity's order, since it respects Orderid, the same column that orders the provinces. Top-level places have Parentid 0, so the province still comes first, and prefixing by position agrees with the old match on Pid.

GetXmlCity's reply is read by client script, so its text must not move. With rows (5, A), (12, B), (13, C) the present code writes "5|A,12|- B,13|- C", and one loop over the shared rows and labels writes the same. An id with no rows still gives an empty body. A non-numeric id still parses to 0 and lists the top-level places as it does now. The form's own list builder is stricter: it skips the query unless the province is a positive number, because a list of provinces makes no sense in the city box.

One more load case deserves care. If the stored LocusArea is no longer among the province options, the present code still fills the city list for that area, beside a province box that cannot show it. I fill the cities only when the province is really offered. Otherwise the prompt that Page_Load has just placed stays, and both boxes ask to be chosen again. With the query gone from form_basic_data, its local strSql has no use left, so it goes too.

The cost is one extra query on the place table per submit, which is small next to the save and the page regeneration that follow it. I could keep the list in step purely on the client by having the script reset the hidden field, but that would not restore the right options after a rejected submit. The postback relies on the page already accepting city values that were not rendered by the server. It must do so today for any changed province, so I add no new demand there.

Tests should pin the pairs rather than the markup. A rejected email with province 6 and city 21 should come back with options 6, 21, 22, city 21 selected and no prompt. Posting province 6 with dropdown 6 and hidden 12 should save city 6. Posting province 6 with dropdown 12 should save nothing, show the city message and put the prompt first. Loading 5 and 12 should select 12 and give the same order as the fetched reply, and that reply should match today's text exactly.

@@ -3,8 +3,9 @@
  * checks the session, reads site parameters, and fills the trade, founding year/month and province
  * lists. It then fills the form from the stored account row. On every request, a non-empty
  * ProvinceID makes GetXmlCity write a plain "id|name" city list and end the response, which is how
- * the province dropdown's client script fetches cities. Submitting rejects an email held by
- * another username. Otherwise it saves through CompanyDB and regenerates the company's HTML page
+ * the province dropdown's client script fetches cities. Any other postback rebuilds the city list
+ * for the posted province. Submitting rejects a missing city or an email held by another
+ * username. Otherwise it saves through CompanyDB and regenerates the company's HTML page
  * plus one detail page per job of that company.
  */
 using System;
@@ -31,8 +32,9 @@
 		protected System.Web.UI.WebControls.RangeValidator rav_LocusCity;
 		protected System.Web.UI.WebControls.Button btn_Submit;
 		/// <summary>
-		/// Filled by the city dropdown's onchange script and by form_basic_data; the submit handler
-		/// reads the city from here rather than from ddl_LocusCity.
+		/// Filled by the city dropdown's onchange script and by City_List, which leaves it empty
+		/// when no city fits the province; the submit handler reads the city from here rather than
+		/// from ddl_LocusCity.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlInputHidden hid_LocusCity;
 		protected System.Web.UI.WebControls.TextBox txt_Licence;
@@ -127,9 +129,18 @@
 		    }
 			else
 		    {
-			    // The placeholder with value "1000" stays the only city option until a province is
-			    // chosen or form_basic_data clears and rebuilds the list.
-			    ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+			    if(Page.IsPostBack)
+			    {
+				    // The client script may have swapped the cities since the last render, so the
+				    // options restored from ViewState are replaced before the click handler runs.
+				    City_Posted();
+			    }
+			    else
+			    {
+				    // Without a province only the placeholder is listed, until a province is
+				    // chosen or form_basic_data rebuilds the list.
+				    City_List("","");
+			    }
 		    }
 
 			// This must follow the city step, so the stored area's cities replace the placeholder
@@ -250,6 +261,76 @@
 		}
 		#endregion
 	
+		#region 城市类别list
+		/// <summary>
+		/// Reads a province and its cities. The province has the lower Parentid, so it is the first
+		/// row, and the cities follow in Orderid order.
+		/// </summary>
+		private DataTable City_Rows(int Pid)
+		{
+			string strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+Pid.ToString()+" or Parentid="+Pid.ToString()+" Order By Parentid Asc,Orderid Asc";
+			DataSet Sp=ClassDataBase.ReaderDataSet(strSql);
+			return Sp.Tables[0];
+		}
+
+		/// <summary>
+		/// Gives the text shown for one row of City_Rows: the first row as it is, later rows with a
+		/// "- " prefix.
+		/// </summary>
+		private string City_Text(DataTable Places,int i)
+		{
+			string PlaceName=Places.Rows[i]["cnPlaceName"].ToString();
+			return i==0 ? PlaceName : "- "+PlaceName;
+		}
+
+		/// <summary>
+		/// Rebuilds ddl_LocusCity for one province and selects the given city, keeping
+		/// hid_LocusCity equal to the selection. When the city is not in the list, the placeholder
+		/// with value "1000" is put first and selected, and hid_LocusCity is emptied.
+		/// </summary>
+		private void City_List(string LocusArea,string LocusCity)
+		{
+			ddl_LocusCity.Items.Clear();
+
+			int Pid;
+			if (int.TryParse(LocusArea, out Pid) && Pid>0)
+			{
+				DataTable Places=City_Rows(Pid);
+				for (int i=0;i<Places.Rows.Count;i++)
+				{
+					ddl_LocusCity.Items.Add(new ListItem(City_Text(Places,i),Places.Rows[i]["Pid"].ToString()));
+				}
+			}
+
+			if (ddl_LocusCity.Items.FindByValue(LocusCity)!=null)
+			{
+				ddl_LocusCity.SelectedValue=LocusCity;
+				hid_LocusCity.Value=LocusCity;
+			}
+			else
+			{
+				ddl_LocusCity.Items.Insert(0,new ListItem("请选择","1000"));
+				ddl_LocusCity.SelectedIndex=0;
+				hid_LocusCity.Value="";
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the city list for the posted province. The raw posted value is used because the
+		/// chosen city need not be among the options restored from ViewState; the hidden field
+		/// serves only when the dropdown posted nothing.
+		/// </summary>
+		private void City_Posted()
+		{
+			string LocusCity=Request.Form[ddl_LocusCity.UniqueID];
+			if (LocusCity==null)
+			{
+				LocusCity=hid_LocusCity.Value;
+			}
+			City_List(ddl_LocusArea.SelectedValue,LocusCity);
+		}
+		#endregion
+
 		#region 填充城市生成XML
 		/// <summary>
 		/// Writes plain text, not XML. A non-numeric id leaves Pid at 0, which selects the
@@ -262,17 +343,14 @@
 		{
 			int Pid;
 			int.TryParse(Provinceid, out Pid);
-			string strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+Pid.ToString()+" or Parentid="+Pid.ToString()+" Order By Parentid Asc,Orderid Asc";
-			DataSet Sp=new DataSet();
-			Sp = ClassDataBase.ReaderDataSet(strSql);
+			DataTable Places=City_Rows(Pid);
 			string strOut="";
-			if (Sp.Tables[0].Rows.Count!=0)
-			{
-				strOut=strOut+","+Sp.Tables[0].Rows[0][0].ToString()+"|"+Sp.Tables[0].Rows[0][1].ToString();
-				for (int i=1;i<Sp.Tables[0].Rows.Count;i++)
-				{
-					strOut=strOut+","+Sp.Tables[0].Rows[i][0].ToString()+"|- "+Sp.Tables[0].Rows[i][1].ToString();
-				}
+			for (int i=0;i<Places.Rows.Count;i++)
+			{
+				strOut=strOut+","+Places.Rows[i]["Pid"].ToString()+"|"+City_Text(Places,i);
+			}
+			if (strOut!="")
+			{
 				strOut=strOut.Substring(1);
 			}
 			Response.Write(strOut);
@@ -290,7 +368,6 @@
 				Response.Redirect("Login.aspx?Prevurl="+Request.CurrentExecutionFilePath.ToString());
 			}
 		
-			string strSql;
 			string Comid=Session["Comid"].ToString();
 			string Username=Session["comUsername"].ToString();
 			
@@ -336,41 +413,13 @@
 				string LocusArea=dr["LocusArea"].ToString();
 				string LocusCity=dr["LocusCity"].ToString();
 
-				// Rebuilds the city list on the server in the same shape GetXmlCity produces, but
-				// the province row is found by matching its Pid rather than by position.
-				if (LocusArea!=System.DBNull.Value.ToString())
+				// Cities are listed only for a province that is still offered; otherwise the
+				// placeholder from Page_Load stays. City_List also copies the stored city into
+				// hid_LocusCity, so an unchanged submit keeps it.
+				if (LocusArea!=System.DBNull.Value.ToString() && ddl_LocusArea.Items.FindByValue(LocusArea)!=null)
 				{
 					ddl_LocusArea.SelectedValue=LocusArea;
-					ddl_LocusCity.Items.Clear();
-
-					strSql="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+LocusArea+" or Parentid="+LocusArea+" Order By Pid Asc,Orderid Asc";
-					System.Data.SqlClient.SqlDataReader dr2=ClassDataBase.ReaderRows(strSql);
-					while (dr2.Read())
-					{
-						if (LocusArea==dr2["Pid"].ToString())
-						{
-							ddl_LocusCity.Items.Add(new ListItem(dr2["cnPlaceName"].ToString(),dr2["Pid"].ToString()));
-						}
-						else
-						{
-							ddl_LocusCity.Items.Add(new ListItem("- "+dr2["cnPlaceName"].ToString(),dr2["Pid"].ToString()));
-						}
-					}
-					dr2.Close();
-
-					// The stored city is selected only when it appears in the rebuilt list, and it
-					// is copied into hid_LocusCity so an unchanged submit keeps it.
-					if (LocusCity!=System.DBNull.Value.ToString())
-					{
-						for (int i=0;i<ddl_LocusCity.Items.Count;i++)
-						{
-							if (ddl_LocusCity.Items[i].Value.ToString()==LocusCity)
-							{
-								ddl_LocusCity.SelectedValue=LocusCity;
-								hid_LocusCity.Value=LocusCity;
-							}
-						}
-					}
+					City_List(LocusArea,LocusCity);
 				}
 				
 				txt_CompanyMemo.Text=dr["CompanyMemo"].ToString();
@@ -414,8 +463,8 @@
 		//第二步：处理过程====开始
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{	
-			// Re-checks the session, gathers the form into strings, rejects an email used by
-			// another username, then saves and regenerates pages.
+			// Re-checks the session, gathers the form into strings, rejects a missing city or an
+			// email used by another username, then saves and regenerates pages.
 			string strSql;
 			string sReturn;
 			
@@ -459,7 +508,8 @@
 			}
 			
 			string LocusArea=ClassPublic.ReplaceString(ddl_LocusArea.SelectedValue.ToString());
-			// The city comes from the hidden field kept in step with the client-side city list.
+			// The city comes from the hidden field, which Page_Load has already matched against
+			// the cities of the posted province.
 			string LocusCity=ClassPublic.ReplaceString(hid_LocusCity.Value.ToString());
 			string Email=ClassPublic.ReplaceString(txt_Email.Text.ToString());
 			string Address=ClassPublic.ReplaceString(txt_Address.Text.ToString());
@@ -468,6 +518,15 @@
 			// Rebuilt as "year-month", the same format form_basic_data splits at load.
 			string ExistDate=ClassPublic.ReplaceString(ddl_ExistYear.SelectedValue.ToString()+"-"+ddl_ExistMonth.SelectedValue.ToString());
 			
+			//*判断是否已选择所在省份的城市
+			// An empty hidden field means no city of the posted province was chosen, so only the
+			// error is shown and nothing is saved.
+			if (hid_LocusCity.Value=="")
+			{
+				lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 请选择所在省份的城市！";
+				return;
+			}
+
 			//*判断站点此邮件地址是否已占用
 			strSql="Select Email From [bst_Company_Account] Where Username<>'"+SqlText(Username.ToString())+"' And Email='"+SqlText(Email.ToString())+"'";
 			// When ReaderFlag reports a match, only the error is shown and nothing is saved.
